The XML editing methods cannot properly address elements that live in a namespace. A path with a prefix fails even when the document declares that prefix, an unprefixed path never matches elements under a default namespace, and merging accepts no prefixed name. Removing, adding and merging should all accept the prefixes the document itself declares, with `default` standing for its default namespace. If a prefix is declared more than once, the first declaration in document order should count. Unprefixed paths and names, and names in the expanded `{namespace}name` form, must keep working exactly as today.

All three public methods find their targets by a string, and none of them tells the XML library what a prefix in that string means. The removal method calls `XPathSelectElements(xPath)` on the root, the adding method calls `XPathEvaluate(xPath)`, and the merge passes its string to `Elements(xName)`. In the first two, a path that contains a prefix cannot be evaluated, because the evaluator has no namespace resolver to ask. The exception is caught and logged, as the header comment says, so the caller gets an unchanged document and a log line.

Unprefixed paths do not help either. In XPath 1.0 a bare name always means a name in no namespace, whatever default namespace is in force in the document. So a document whose root carries an `xmlns` is practically out of reach, except through workarounds such as `*[local-name()='item']`, which are easy to get wrong and which ignore the namespace altogether.

Take `<root xmlns="urn:x"><item/></root>` and a removal with the path `item`. Today the selection is empty, the method logs "No elements found to remove." and returns. That stays so, since the path still names an element in no namespace. With the path `default:item`, today's evaluation throws for want of a resolver. With the new lines `default` resolves to `urn:x`, the one `item` is selected, and it goes on to the removal loop.

The merge shows the same gap in another form. The string converts implicitly to an `XName`, and a colon is not legal there. For `<root xmlns:a="urn:a"><a:filter><x/></a:filter><a:filter><y/></a:filter></root>` and the name `a:filter`, the conversion throws today and nothing is merged. The caller could pass `{urn:a}filter`, which works, but then must know the full namespace and use a different notation from the paths. With the new lines `a:filter` becomes `{urn:a}filter`, both elements are found, and the children of the second move into the first.

The natural source for the prefixes is the document itself. Whoever writes a path is looking at the document and will use the prefixes in it. The alternative is to have callers pass a resolver in, but that means another parameter or a parallel set of methods, and every caller would end up building the same table from the same document. I prefer that the signatures stay as they are and the prefixes are simply understood.

The default namespace needs an explicit stand-in, because XPath 1.0 offers no way to bind the empty prefix. Treating bare names as names in the default namespace would be tempting, but it would silently change what existing paths select: a path that finds nothing today might start removing elements. A fixed prefix, `default`, only affects strings that fail today. If the document declares a prefix of that very name, its own meaning should win, so prefixed declarations are taken before the `xmlns="..."` ones.

I do not want to look only at the root's declarations. Configuration-style documents often have a root in no namespace and a nested section with its own `xmlns`, and that nested section is just what someone would want to change. So `GetDeclaredNamespaces` walks the root and all its descendants. The price is that one prefix may be bound to different namespaces in different places. The first declaration in document order counts, which gives the root priority, and the header comment says so. A later, conflicting binding can still be reached through `local-name()`.

An `xmlns=""` declaration switches the default namespace off and has no namespace to offer, so empty values are skipped. Otherwise an early empty declaration would claim the stand-in prefix and hide a real one further down. Checking `LookupNamespace(prefix) == null` before adding implements the first-wins rule. It also leaves the built-in `xml` prefix alone, since the manager already knows that one.

For the merge, a small `ResolveName` turns the string into an `XName`. A string without a colon is returned through the same implicit conversion as today, so `filter` means what it always meant. A string that starts with a brace is passed through as well, because the namespace inside the braces usually contains colons of its own: `{urn:a}filter` must not be split at the colon after `urn`. Only what remains is treated as prefix and local name.

An undeclared prefix in a merge should give a clear message. `ResolveName` throws an `ArgumentException` that names the prefix, and the existing catch writes it behind "Could not merge duplicate nodes." An empty prefix, as in `:filter`, needs the same treatment. The manager answers the empty prefix with an empty string, and accepting that would make `:filter` quietly mean `filter`, where today it is an error. So I test for null or empty, not just for null.

A document without a root keeps its present outcome in the two path methods. Both calls hang off `Root?.`, and the arguments of a null-conditional call are not evaluated when the receiver is null, so the prefix collection never runs on a missing root. In the merge, a missing root already ends in the catch block, and it still does.

One related point is deliberately left as it is. Adding under a parent that is reached by a prefix does not put the supplied elements into the parent's own namespace; only a default namespace in force at that parent affects them. Changing it would alter output for callers who reach such parents today by other paths. I state the rule in the method's documentation, because prefixed parents become much easier to reach and the question will come up.

For compatibility, the signatures do not change, and existing calls such as removal with `old` or `missing` and the merge with `filter` use bare names, so they take the same route to the same result. Supplying a resolver does not alter the meaning of an unprefixed XPath name. The cost is one pass over the document for each path call, and for a merge only when a prefix is used, which is probably negligible for documents edited at install time.

Tests should pin down a removal through a declared prefix and one through `default`, both on the root's namespace and on a nested `xmlns` under a root in no namespace. Adding should be covered with a prefixed parent path. For the merge I would test `a:filter`, `default:filter` and `{urn:a}filter`, and an undeclared prefix that leaves the document unchanged. Two more cases protect the rules that are easiest to break: a bare name that still selects nothing under a default namespace, and a document that declares `default` as a prefix of its own.

@@ -3,11 +3,16 @@
  * under the first XPath match, and merges same-named root children into the first of them. Nothing
  * is saved here, so the caller must persist the document afterwards. Each method catches and logs
  * its exceptions and then writes "Done", so a failure can leave the document partly changed.
+ *
+ * Paths and names may use the namespace prefixes that the document declares, and "default" for its
+ * default namespace. Where a prefix is declared more than once, the first declaration in document
+ * order counts. Unprefixed names always mean elements in no namespace.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Logger = SourceCode.Install.Logging.Log;
@@ -16,6 +21,15 @@
 {
     public static class Modify
     {
+        // XPath 1.0 cannot address a default namespace without a prefix, so this one stands in for it.
+        private const string DefaultNamespacePrefix = "default";
+
+        /// <summary>
+        /// Removes every element that the XPath selects, starting from the root element.
+        /// </summary>
+        /// <param name="xdoc">The XML document to process.</param>
+        /// <param name="xPath">XPath relative to the root. It may use the prefixes declared in the document,
+        /// and "default" for the default namespace, e.g. default:section/a:item.</param>
         public static void RemoveNodesFromXDocument(XDocument xdoc, string xPath)
         {
             try
@@ -23,7 +37,7 @@
                 Logger.Write($"Remove elements from xdoc with xpath: {xPath}");
                 // ToList takes a snapshot so the removals in the loop below do not disturb a
                 // lazily evaluated selection.
-                List<XElement> nodes = xdoc.Root?.XPathSelectElements(xPath).ToList();
+                List<XElement> nodes = xdoc.Root?.XPathSelectElements(xPath, GetDeclaredNamespaces(xdoc.Root)).ToList();
                 if (nodes == null || nodes.Count == 0)
                 {
                     Logger.Write("No elements found to remove.");
@@ -42,13 +56,22 @@
             Logger.Write("Done.");
         }
 
+        /// <summary>
+        /// Appends the supplied elements to the first element that the XPath selects.
+        /// When a default namespace is in force at that parent, the supplied elements are moved into it.
+        /// Otherwise they keep the names they came with, even if the parent itself has a prefix.
+        /// </summary>
+        /// <param name="xDoc">The XML document to process.</param>
+        /// <param name="xPath">XPath relative to the root. It may use the prefixes declared in the document,
+        /// and "default" for the default namespace.</param>
+        /// <param name="metadataNodes">The elements to add.</param>
         public static void AddElementsToXPath(XDocument xDoc, string xPath, IEnumerable<XElement> metadataNodes)
         {
             try
             {
                 Logger.Write("Start.");
 
-                object obj = xDoc.Root?.XPathEvaluate(xPath);
+                object obj = xDoc.Root?.XPathEvaluate(xPath, GetDeclaredNamespaces(xDoc.Root));
                 // Only the first item of the result is used. If that item is an attribute or text
                 // node, the as-cast yields null and the method exits as if the XPath were absent.
                 XElement parentNode = ((IEnumerable)obj)?.Cast<object>().FirstOrDefault() as XElement;
@@ -104,17 +127,20 @@
         /// Merging duplicate elements into one element. It will only merge elements if they have the same name.
         /// </summary>
         /// <param name="xDoc">The XML document to process.</param>
-        /// <param name="xName">XML Name</param>
+        /// <param name="xName">XML Name: a plain name, a name with a prefix declared in the document
+        /// (or "default" for the default namespace), or the expanded form {namespace}name.</param>
         public static void MergeDuplicateNodes(XDocument xDoc, string xName)
         {
             Logger.Write("Start.");
             try
             {
-                // First throws when the root has no child with this name, or when there is no
-                // root. The exception is caught and logged, and the document stays unchanged.
-                XElement newFilterElement = xDoc.Root.Elements(xName).First();
+                // These lines throw when the prefix is not declared, when the root has no child
+                // with this name, or when there is no root. The exception is caught and logged,
+                // and the document stays unchanged.
+                XName elementName = ResolveName(xDoc.Root, xName);
+                XElement newFilterElement = xDoc.Root.Elements(elementName).First();
                 // The snapshot allows elements to be removed while looping over them.
-                var filterElementsToProcess = xDoc.Root.Elements(xName).ToList();
+                var filterElementsToProcess = xDoc.Root.Elements(elementName).ToList();
 
                 foreach (XElement filterElement in filterElementsToProcess)
                 {
@@ -136,5 +162,58 @@
             }
             Logger.Write("Done.");
         }
+
+        /// <summary>
+        /// Collects the namespace prefixes declared anywhere in the document.
+        /// </summary>
+        private static XmlNamespaceManager GetDeclaredNamespaces(XElement root)
+        {
+            var namespaces = new XmlNamespaceManager(new NameTable());
+
+            // xmlns="..." attributes have no namespace of their own and sort last, so a document
+            // that declares "default" as a prefix keeps its own meaning for it. The sort is
+            // stable and otherwise leaves the declarations in document order.
+            IEnumerable<XAttribute> declarations = root.DescendantsAndSelf()
+                .Attributes()
+                .Where(attribute => attribute.IsNamespaceDeclaration)
+                .OrderBy(attribute => attribute.Name.Namespace == XNamespace.None);
+
+            foreach (XAttribute declaration in declarations)
+            {
+                string prefix = declaration.Name.Namespace == XNamespace.None
+                    ? DefaultNamespacePrefix
+                    : declaration.Name.LocalName;
+
+                // xmlns="" only switches the default namespace off, so it binds nothing.
+                if (declaration.Value.Length > 0 && namespaces.LookupNamespace(prefix) == null)
+                {
+                    namespaces.AddNamespace(prefix, declaration.Value);
+                }
+            }
+
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Turns a plain, prefixed or expanded name into an XName.
+        /// </summary>
+        private static XName ResolveName(XElement root, string name)
+        {
+            int separator = name?.IndexOf(':') ?? -1;
+            // In the expanded form the colon belongs to the namespace between the braces.
+            if (separator < 0 || name[0] == '{')
+            {
+                return name;
+            }
+
+            string prefix = name.Substring(0, separator);
+            string namespaceName = GetDeclaredNamespaces(root).LookupNamespace(prefix);
+            if (string.IsNullOrEmpty(namespaceName))
+            {
+                throw new ArgumentException($"Namespace prefix '{prefix}' is not declared in the document.");
+            }
+
+            return XName.Get(name.Substring(separator + 1), namespaceName);
+        }
     }
 }
